When the layer selection holds entries that overlap, for example one that covers every layer and one for layer 3, the bars of layer 3 get their highlight geometry twice. The shapes lie exactly on top of each other, so the selection does needless drawing work, and the result no longer has one shape per selected bar. Each bar in a selected layer should be highlighted exactly once, however many entries cover its layer. The shapes should follow the order of the bar layouts, not the order of the selection entries. Brushes and pens must stay matched to the shapes.

The outer loop in CreateGeoData runs over the selection entries and the inner one over the bar layouts. Every pair that matches, either because LayerDrawIndex is -1 or because it equals bars.ID, appends all bars of that layout. Nothing remembers that a layout has already been handled, so the number of shapes depends on how many entries match, not on which layers are selected. The comment above the condition even admits it: an entry with -1 and one with ID 3 add the bars of layout 3 twice.

Take three layouts with IDs 1, 2 and 3, four bars in each, and a selection holding -1 and 3. Under the present lines the -1 entry contributes twelve shapes and the entry for 3 contributes four more, so GeometryInfo, VisualBrushes and VisualPens each end up with sixteen items for twelve bars. The surplus four coincide with shapes already there. If the selection brush is at all translucent, layer 3 would also look denser than its neighbours, though I infer that from the geometry and not from the colour itself. With the new lines each layout is visited once, is found to be covered, and gives its four bars, so all three lists hold twelve.

The question the method really asks is whether a layout is selected, and that is a yes or no per layout. So I turn the loops round: the layouts drive the walk, and a small private method, IsLayerSelected, looks through the selection entries and stops at the first one that covers the given ID. Duplicates then cannot arise, whether they come from a -1 entry beside a specific one or from two entries that carry the same index. The -1 also gets a name, AllLayersDrawIndex, because its meaning matters in that method and a bare number explains little.

The other obvious way is to keep the loops as they are and record the IDs already drawn in a set. That would work and would keep the present order, but it adds a collection to every call only to undo what the nesting causes. It would also leave the order of the shapes dependent on how the selection happens to be stored. Cleaning up the selection itself, so that it never holds overlapping entries, is not this class's business, and other code probably has good reason to keep both entries.

The inversion does change order in one case. With entries for 3 and then 1, the present lines put the bars of layout 3 first and those of layout 1 after them; the new lines follow the layouts, so layout 1 comes first if the layouts enumerate in that order. The count is eight either way. Since every item receives the same NotSelected brush and pen, no shape changes its style through this. With a single selection entry both the shapes and their order are as before, and an empty selection still yields no shapes.

The three Add calls stay together inside the innermost loop, so index i of the brushes and pens still belongs to geometry item i, and the null check at the top and CheckBrushAndPenEmpty at the end are untouched. The class is registered as a singleton behind IXEP_BarsInLayerSelectionEntity4Draw, so I keep the new method free of state; nothing carries over from one call to the next. Its parameter is an int, which probably matches the type of the layout ID, given the comparison with -1. The header comment describes the walk per selection entry, so it has to be reworded as well.

A test should pin the overlapping case first: -1 together with 3 gives one shape per bar, and the brush and pen lists have the same length as GeometryInfo. Beyond that I would cover two entries with the same index, a single entry that matches one layout, an entry whose index matches no layout, and the layout order when the entries are stored the other way round.

@@ -1,7 +1,8 @@
 /*
- * Builds the highlight geometry for bars in selected layers. For each entry in the layer selection
- * it walks every bar layout. Where the entry's LayerDrawIndex is -1 or equals the layout ID, it
- * adds one shape per bar. VisualBrushes and VisualPens are refilled in step with GeometryInfo, so
+ * Builds the highlight geometry for bars in selected layers. It walks every bar layout once and
+ * adds one shape per bar where at least one entry in the layer selection covers the layout, so
+ * overlapping entries never repeat a bar. Shapes follow the order of the layouts.
+ * VisualBrushes and VisualPens are refilled in step with GeometryInfo, so
  * index i of each list styles geometry item i. All items share the one selection brush and pen
  * instance set in the constructor.
  */
@@ -19,6 +20,9 @@
 {
     internal class OBVOLOR_BarsInLayerSelectionEntity4Draw : OBVOLOR_BarsInlLayerEntity4DrawBase, IXEP_BarsInLayerSelectionEntity4Draw
     {
+        // LayerDrawIndex of a selection entry that covers every bar layout.
+        private const int AllLayersDrawIndex = -1;
+
         #region Constructor
         public OBVOLOR_BarsInLayerSelectionEntity4Draw(Abstract.Shared.IXEP_Entity4DrawContext context)
 			: base("OBVOLOR_DrawFramework_entity4DrawBarLayersSelection", context)
@@ -33,6 +37,20 @@
         }
         #endregion
 
+        // True as soon as one selection entry covers the layout; further matching entries add nothing.
+        private bool IsLayerSelected(int layerID)
+        {
+            foreach (var selectionLayerValues in ModelManager.SelectionManager.LayerSelection.Items.Values)
+            {
+                if (selectionLayerValues.LayerDrawIndex == AllLayersDrawIndex
+                    || selectionLayerValues.LayerDrawIndex == layerID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override IXEP_GeometryDrawingData CreateGeoData(IXEP_CanvasDrawContext context)
         {
             XEP_Exceptions.CheckNull<System.InvalidOperationException>(Language.MANAGER_IS_NOT_SET, ModelManager, ModelManager.Manager4BarsLayout);
@@ -41,21 +59,15 @@
             VisualBrushes.Clear();
             VisualPens.Clear();
 
-            foreach (var selectionLayerValues in ModelManager.SelectionManager.LayerSelection.Items.Values)
+            foreach (var bars in ModelManager.Manager4BarsLayout.Items.Values)
             {
-                foreach (var bars in ModelManager.Manager4BarsLayout.Items.Values)
+                if (IsLayerSelected(bars.ID))
                 {
-                    // -1 matches every layout. Overlapping selection entries, for example one with
-                    // -1 and one with ID 3, add the bars of layout 3 twice.
-                    if (selectionLayerValues.LayerDrawIndex == -1
-                        || selectionLayerValues.LayerDrawIndex == bars.ID)
+                    foreach (var bar in bars.Items.Values)
                     {
-                        foreach (var bar in bars.Items.Values)
-                        {
-                            geoData.GeometryInfo.Add(bar.Create(bars));
-                            VisualBrushes.Add(DrawHelp.BrushHelp.NotSelected);
-                            VisualPens.Add(DrawHelp.PenHelp.NotSelected);
-                        }
+                        geoData.GeometryInfo.Add(bar.Create(bars));
+                        VisualBrushes.Add(DrawHelp.BrushHelp.NotSelected);
+                        VisualPens.Add(DrawHelp.PenHelp.NotSelected);
                     }
                 }
             }
